The constructor repeats its defaults in more than one place. The VAT rate of 23 and the invoice type "VAT" are set once as plain defaults. They are written again, as literals or in comments, where blank settings fall back. The blank-string guard before reading a decimal setting is copied for both VAT rates, and each copy names its settings key twice. Changing a default, or how blank values are handled, means touching several spots that can drift apart. Every default and fallback should be stated once, with behaviour for every settings value staying exactly as it is.

The constructor first assigns hard-coded values and then, when fromSettings is true, overwrites them from Settings. For some keys it falls back when the stored value is blank or non-positive. The plain defaults set default_vat_rate and default_shipping_vat_rate to 23 and default_offer_invoice_type to "VAT". In the settings branch the invoice type is read, checked with string.IsNullOrEmpty, and reset to a second "VAT" literal. The comment beside that check says it matches what the plain constructor uses. Nothing in the code enforces that match.

The two VAT rates follow a copied pattern. Each calls Settings.GetString on a key, and only if the result is non-empty calls Settings.GetDecimal on the same key. The key string is typed twice per rate, so four literals have to stay in step. The comments around them mention 23 twice more. The token lifetime fallback of 14400 is one more magic number. It is also restated in the doc comment on tokenLifetimeSeconds.

I want each default to exist once, as a private constant. The blank-guard reads should become two small private static helpers that take a key and a fallback. GetStringSetting reads the string once and returns the fallback when it is null or empty. GetDecimalSetting checks the string and only then asks for the decimal. That keeps the same two calls to Settings in the same order as today, and the key is written only once at each call site.

The code suggests another route: leave the field as it is and pass the field's current value as the fallback. That would technically work, because the plain default has already been assigned by then. But it hides where the default comes from, and the value would follow whatever the earlier line happened to set. Naming the constant at the call site makes the fallback readable on its own. I considered folding the token lifetime check into a helper too. It is a single non-positive check on an int, used once, so swapping the literal for a constant is enough.

I put the constants and helpers together just before GetApiUrl, next to the other members. That keeps the constructor body focused on assignments. The helpers are private and static, so no caller's surface changes. The properties that AllegroRESTClient reads, such as default_vat_rate, default_offer_invoice_type and the offer defaults, keep their names and their values.

Here are two examples. When AllegroDefaultVatRate is blank, the present code skips GetDecimal and leaves default_vat_rate at 23. The new code returns DefaultVatRate, which is also 23. When the setting holds "8", both versions call GetDecimal and store 8. The shipping rate is resolved independently in both versions, so one can come from settings while the other keeps 23. For the invoice type, an empty AllegroDefaultOfferInvoiceType gives "VAT" before and after. A value such as "NO_INVOICE" is stored unchanged either way. A token lifetime of 0 or -5 still becomes 14400.

There are a few edge cases. GetString returning null behaves the same as empty, because both paths use string.IsNullOrEmpty. The plain constructor never sets tokenLifetimeSeconds, so it stays at 0 there. I deliberately do not assign the new constant in that path, since that would change what a caller without settings sees. The comments that quoted 23 and "VAT" inline get rewritten to refer to the shared defaults, so they stay true if a default ever moves.

A test should build a Context with fromSettings against a settings store, once with blank values and once with filled ones for the two VAT keys and the invoice type. It should check that blanks give 23, 23 and "VAT" and that filled values pass through untouched. It should also pin a non-positive token lifetime to 14400. Finally, it should confirm that a plain Context still reports 23, 23, "VAT" and a lifetime of 0.

@@ -101,9 +101,9 @@
 
             this.productIdField = ProductIdField.ExternalId;
 
-            this.default_vat_rate = 23;
-            this.default_shipping_vat_rate = 23;
-            this.default_offer_invoice_type = "VAT";
+            this.default_vat_rate = DefaultVatRate;
+            this.default_shipping_vat_rate = DefaultVatRate;
+            this.default_offer_invoice_type = DefaultOfferInvoiceType;
 
             this.limit_quantity = 0;
 
@@ -124,11 +124,8 @@
                 tokenLifetimeSeconds = Settings.GetInt("AllegroTokenLifetimeSeconds");
                 shop_notes = Settings.GetString("AllegroShopNotes");
                 show_all_orders = Settings.GetBool("AllegroShowAllOrders");
-                default_offer_invoice_type = Settings.GetString("AllegroDefaultOfferInvoiceType");
-                // A blank invoice type falls back to "VAT", the same value the plain constructor
-                // uses.
-                if (string.IsNullOrEmpty(default_offer_invoice_type))
-                    default_offer_invoice_type = "VAT";
+                // A blank invoice type falls back to the same value the plain constructor uses.
+                default_offer_invoice_type = GetStringSetting("AllegroDefaultOfferInvoiceType", DefaultOfferInvoiceType);
 
                 // Only an exact, case-sensitive "EAN" switches the field; any other prefix value
                 // keeps ExternalId.
@@ -136,7 +133,7 @@
                     productIdField = ProductIdField.EAN;
 
                 if (tokenLifetimeSeconds <= 0)
-                    tokenLifetimeSeconds = 14400;
+                    tokenLifetimeSeconds = DefaultTokenLifetimeSeconds;
                 
                 // Only one token source is read: with a token file just the path is loaded here,
                 // and access_token and refresh_token stay null until ReadTokensFromTokenFile is
@@ -149,16 +146,12 @@
                     refresh_token = Settings.GetString("AllegroRefreshToken");
                 }
 
-                // The string check keeps the default 23 when the setting is blank, so GetDecimal
-                // is only asked for a non-empty value.
-                if (!string.IsNullOrEmpty(Settings.GetString("AllegroDefaultVatRate")))
-                    default_vat_rate = Settings.GetDecimal("AllegroDefaultVatRate");
+                // Blank rates keep DefaultVatRate; each is guarded on its own, so one rate can come
+                // from settings while the other stays at the default.
+                default_vat_rate = GetDecimalSetting("AllegroDefaultVatRate", DefaultVatRate);
 
                 use_default_vat_rate = Settings.GetBool("AllegroUseDefaultVatRate");
-                // Same blank guard for the shipping rate, applied on its own, so one rate can come
-                // from settings while the other stays at 23.
-                if (!string.IsNullOrEmpty(Settings.GetString("AllegroDefaultShippingVatRate")))
-                    default_shipping_vat_rate = Settings.GetDecimal("AllegroDefaultShippingVatRate");
+                default_shipping_vat_rate = GetDecimalSetting("AllegroDefaultShippingVatRate", DefaultVatRate);
                 shipping_tax_mode = Settings.GetEnum("AllegroShippingTaxMode", ShippingTaxMode.DefaultRate);
                 order_list_note_source = Settings.GetEnum("AllegroOrderListNoteSource", OrderListNoteSources.MessageToSeller);
 
@@ -188,6 +181,26 @@
                         operations_timeout = ot;
                 }
             }
+        }
+
+        // Defaults shared by the plain constructor and the fallbacks for blank or non-positive settings.
+        private const decimal DefaultVatRate = 23;
+        private const string DefaultOfferInvoiceType = "VAT";
+        private const int DefaultTokenLifetimeSeconds = 14400;
+
+        private static string GetStringSetting(string key, string fallback)
+        {
+            string value = Settings.GetString(key);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        // The string check keeps the fallback when the setting is blank, so GetDecimal is only
+        // asked for a non-empty value.
+        private static decimal GetDecimalSetting(string key, decimal fallback)
+        {
+            if (string.IsNullOrEmpty(Settings.GetString(key)))
+                return fallback;
+            return Settings.GetDecimal(key);
         }
 
         /// <summary>
